Some user event rows are incomplete, and code that reads them has no say in the result. A missing user name comes back as an empty string. An acknowledged event with no recorded acknowledging user cannot be loaded at all. A level number the program has no name for is passed on as it is. Code that creates the row parser should be able to choose, optionally, which user name and which level are reported in these cases, so that event lists stay readable and complete. Without such a choice, every row must give today's result.

For user events, the level, the acknowledgeable flag and the user name all come from the row itself, so the parser is the only place where a gap in those columns can be given a meaning. At present it has a fixed answer for each gap, and the one constructor takes nothing but the entity cache. Whoever builds the parser has no means of asking for anything else.

The fixed answers also disagree with each other. A NULL user name turns into an empty string. A NULL acknowledging user goes straight into GetString, and whatever the data provider throws there ends the parse of the whole row. A level is cast from the stored integer, so a number outside the named members passes through silently. Two of these gaps are hidden and the third costs the reader the event.

I want two optional choices, a user name and a level, handed over when the parser is created. They belong on the constructor because ParseRow overrides a base method with a fixed signature, and because the choice is about how a whole set of events is presented rather than about a single row. Both are kept in readonly fields, so one parser treats every row alike.

The existing one-argument constructor has to stay. DatabaseEventsAccess creates the parser with just its cache, and that call must keep compiling and keep its results. It therefore delegates to the new constructor with null for both choices, and null means that nothing was chosen. I prefer an overload to optional parameters on the existing constructor, since the old signature then survives exactly as it is.

One name serves both the user who raised the event and the user who acknowledged it. In both columns NULL means the same thing, that nobody was recorded, and I see no reason for a list to show two different words for it. Two separate names would add a parameter without a need I can point to in this code.

Simply making NULL acknowledging users read as an empty string for everybody would be shorter, but I reject it. It would change what current callers get: a row that is refused today would suddenly load with an anonymous acknowledgment. Some callers may rely on that refusal as a sign of bad data, so the tolerant reading has to be asked for. The same thinking applies to levels, where a general replacement would hide numbers that currently get through.

Take a row whose user name is NULL. Today the item receives an empty string. With "(unknown)" chosen as the name, it receives "(unknown)"; with nothing chosen, the null-coalescing step still yields the empty string. Now take a row with an acknowledgment time stamp and a NULL acknowledging user. Today GetString is called on the NULL, and a provider that refuses this makes ParseRow throw. With the same name chosen, the acknowledgment is built with "(unknown)", and its time stamp and comment are read as before.

For levels, suppose the column holds 99 and no member has that value. The cast gives a level that is just the number 99, and that is what the item carries now. With a fallback level chosen, the item carries that level instead. If the stored number does have a name, the check finds it and the stored level wins, whatever was chosen. Enum.IsDefined does this check directly. It would treat combined values as unnamed if the level type were a flags enumeration; levels are probably plain single values, but that is worth confirming before anyone passes a fallback level.

I only treat NULL as a missing user. A stored empty string is a value that somebody wrote, and it stays empty even when a name is chosen. In the same way, an empty string passed as the chosen name counts as a choice: it leaves a NULL user name reading as it does today, but lets a NULL acknowledging user load as an empty name. That is a reasonable thing to want, so I do not reject it, and the constructor's documentation says that null is what turns the behaviour off.

The failure paths need no new handling. When no name is chosen, the acknowledging user is still read with GetString without a NULL check first, so the same exception arises and is translated as it is now. Wrong column types still fail inside the typed reads, because the new code replaces only NULLs and unnamed numbers. The reads also keep their order, with level first, then the acknowledgeable flag, then the user name.

The item constructor receives true as its last argument, with a comment saying that the item data was written back to the database. With a fallback in play, the item can differ from its row, so that comment needs more precision. I keep the value true: the row does exist in storage, and passing false would probably invite a save merely because a fallback was shown. If such an item is later changed and saved, the fallback may well be written along with it, which is something to check before the option is used in an editing path.

Several comments describe the fixed answers and would become wrong. The file header says that NULL text columns become empty strings, the remark above the user name says the same of that column, and the one above the acknowledgment says that a NULL user fails the parse. Each has to mention the chosen fallback. The reading rules themselves move into three small private methods, so ParseRow stays a plain sequence of reads and each rule sits beside its own explanation.

Tests should pin both sides. With the one-argument constructor, a NULL user name gives an empty string, an unnamed level number survives unchanged, and a NULL acknowledging user still fails. With both choices given, the same rows yield the chosen name and level, while rows with recorded users and named levels come out untouched. One more case is worth having: a row without an acknowledgment time stamp must still produce no acknowledgment, even when a name is chosen and the acknowledging user is NULL.

@@ -2,7 +2,9 @@
  * Builds one user-generated event item from the current row of a data reader. The entity is looked
  * up the same way as for system events, but message, level, acknowledgeable flag and user name
  * come from the row itself. NULL text columns become empty strings, and an acknowledgment is added
- * only when its time stamp is set. Lookup failures become FormatException, cast errors
+ * only when its time stamp is set. The creator of the parser may choose a fallback user name, which
+ * then replaces a NULL user name or NULL ack user, and a fallback level, which then replaces level
+ * numbers that have no named member. Lookup failures become FormatException, cast errors
  * NotSupportedException, and anything else is logged and wrapped as FormatException.
  */
 using System;
@@ -35,8 +37,26 @@
 
         private static readonly Logger _logger = LoggerProvider.GetLogger(typeof(UserEventSelectProcedure_Database).FullName);
 
-        public UserEventSelectProcedure_Database(EventEntityCache eventEntityCache) : base(eventEntityCache)
+        // Both are null when the creator of the parser chose no fallback.
+        private readonly string m_fallbackUserName;
+        private readonly LantariaEventLevel? m_fallbackLevel;
+
+        public UserEventSelectProcedure_Database(EventEntityCache eventEntityCache) : this(eventEntityCache, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a parser that fills gaps in the row with the given values. Null for
+        /// <paramref name="fallbackUserName"/> keeps a NULL user name empty and lets a NULL ack user
+        /// fail the parse; null for <paramref name="fallbackLevel"/> keeps unnamed level numbers.
+        /// </summary>
+        public UserEventSelectProcedure_Database(
+            EventEntityCache eventEntityCache,
+            string fallbackUserName,
+            LantariaEventLevel? fallbackLevel) : base(eventEntityCache)
+        {
+            m_fallbackUserName = fallbackUserName;
+            m_fallbackLevel = fallbackLevel;
         }
 
         public override TItem ParseRow<TItem>(IDataReader reader)
@@ -68,12 +88,11 @@
 
                 var comment = reader.IsDBNull(COMMENT_COLUMN_INDEX) ? string.Empty : reader.GetString(COMMENT_COLUMN_INDEX);
                 var message = reader.IsDBNull(MESSAGE_COLUMN_INDEX) ? string.Empty : reader.GetString(MESSAGE_COLUMN_INDEX);
-                // The stored integer is cast directly, so a number with no named
-                // LantariaEventLevel member still yields a value instead of an error.
-                var level = (LantariaEventLevel)reader.GetInt32(LEVEL_COLUMN_INDEX);
+                var level = ReadLevel(reader);
                 var acknowledgeable = reader.GetBoolean(ACKNOWLEDGEABLE_COLUMN_INDEX);
-                // NULL user name, comment and message are all read as empty strings.
-                var username = reader.IsDBNull(USERNAME_COLUMN_INDEX) ? string.Empty : reader.GetString(USERNAME_COLUMN_INDEX);
+                // NULL comment and message are read as empty strings; a NULL user name is too,
+                // unless a fallback name was chosen.
+                var username = ReadUserName(reader);
 
                 var eventItem = new LantariaUserGeneratedEventItem(
                     userGeneratedEventEntity,
@@ -84,15 +103,16 @@
                     message,
                     username,
                     lastUpdate,
-                    true);    // item data was written back to database
+                    true);    // the row is already stored, even if a fallback value is shown for it
 
                 // An acknowledgment exists only when the ack time stamp is set; then a NULL ack
-                // user fails the parse, and a NULL ack comment is read as an empty string.
+                // user is read as the fallback name or, without one, fails the parse, and a NULL
+                // ack comment is read as an empty string.
                 if (!reader.IsDBNull(ACK_TIME_STAMP_COLUMN_INDEX))
                 {
                     var ackTimeStamp =
                         new DateTime(reader.GetDateTime(ACK_TIME_STAMP_COLUMN_INDEX).Ticks, DateTimeKind.Utc);
-                    var ackUser = reader.GetString(ACK_USER_COLUMN_INDEX);
+                    var ackUser = ReadAcknowledgmentUser(reader);
 
                     eventItem.Acknowledgment = new LantariaEventAcknowledgment(
                         ackTimeStamp,
@@ -119,5 +139,37 @@
                 throw new FormatException(Resources.EventLoadFormatError, e);
             }
         }
+
+        /// <summary>
+        /// Casts the stored integer directly, so a number with no named LantariaEventLevel member
+        /// yields a value instead of an error. Only a chosen fallback level replaces such a number.
+        /// </summary>
+        private LantariaEventLevel ReadLevel(IDataReader reader)
+        {
+            var level = (LantariaEventLevel)reader.GetInt32(LEVEL_COLUMN_INDEX);
+            return m_fallbackLevel.HasValue && !Enum.IsDefined(typeof(LantariaEventLevel), level)
+                ? m_fallbackLevel.Value
+                : level;
+        }
+
+        /// <summary>
+        /// Reads the user who raised the event; a stored empty string is kept as it is.
+        /// </summary>
+        private string ReadUserName(IDataReader reader)
+        {
+            return reader.IsDBNull(USERNAME_COLUMN_INDEX)
+                ? (m_fallbackUserName ?? string.Empty)
+                : reader.GetString(USERNAME_COLUMN_INDEX);
+        }
+
+        /// <summary>
+        /// Reads the acknowledging user; without a fallback name, NULL is left to fail in GetString.
+        /// </summary>
+        private string ReadAcknowledgmentUser(IDataReader reader)
+        {
+            return m_fallbackUserName != null && reader.IsDBNull(ACK_USER_COLUMN_INDEX)
+                ? m_fallbackUserName
+                : reader.GetString(ACK_USER_COLUMN_INDEX);
+        }
     }
 }
